The popup background comes and goes only with info popups and the pause menu. The record screen, the social popup and the upgrade popup never raise it. Worse, closing an info popup or leaving pause fades the background out even while one of those popups is still on screen. That leaves a modal popup floating over the bare level.

The background should stay up as long as any popup that covers the level is shown, and go away only when the last of them closes. Tips and the unlock-level popup should keep their current behaviour.

The controller decides on the dimmed background in one place, `refreshBackground`. It calls `showPopupBackground(shownPopup != null || pauseVisible)`. Only two things count: whether an info popup is being shown and whether the pause panel is up. `showPopupInQueue`, `showInfoPopup(false)` and `showPause` all end by calling `refreshBackground`. None of the other popup methods call it.

That causes two faults, and they share one cause. First, `showRecord`, `showSocialPopup` and `showUpgradeCharacterPopup` only animate their own panel and leave the background as it is. Second, and more visibly, a refresh that runs while one of those popups is open ignores that popup. An info popup can be closed, or the game unpaused, while the record screen or the social popup is up. In that case `refreshBackground` sees `shownPopup == null` and `pauseVisible == false` and calls `popupBackground.Animate(false)`. The record or social panel then sits over an undimmed level. Any caller that raised the background for those popups through the public `showPopupBackground` loses it here.

Here is a concrete case. The record screen is up and a queued info popup is answered with Ok. `closeInfoPopup` removes the popup and calls `showInfoPopup(false)`, which sets `shownPopup = null` and refreshes. The present expression evaluates to `false || false`, so the background animates out. With the new rule, the record screen counts as visible, the expression is true, and the background stays. In a second case, the social popup is open while paused, and `showPause(false, ...)` runs. Today `pauseVisible` becomes false and the background goes. With the change, `socialVisible` is already true, so it stays.

The fix is to make `refreshBackground` ask about every popup that should dim the level, and to call it wherever one of them opens or closes. The class already tracks `socialVisible` for `isSocialPopupVisible`, so the social popup only needs the refresh calls. The record screen and the upgrade popup have no flag, so each gets a private bool. It is set in the method that animates its panel, and the background is refreshed right after. I put the combined condition in a small private helper so the rule reads in one place. The record screen's flag is simply `show`, set next to `recordPanel.Animate(show)`.

I considered having each show and hide method call `showPopupBackground(true)` or `false` directly. That is exactly the pattern that breaks today. A hide that turns the background off knows nothing about the other popups still up. Computing the background from state every time is the only approach that stays correct whatever order the popups open and close in. `refreshBackground` already takes this approach for info and pause, so I am extending the existing design rather than adding a second one.

The share reward popup needs no flag of its own. It is only raised from `showRecord(true, ...)` when `rewardPopupWithRecord` is set, and `showRecord(false, ...)` hides it. So whenever it is up, the record screen is up too. `hideRewardPopup` on its own leaves the record screen open, and the background must stay for the record screen anyway. So that method does not need a refresh.

I leave tips alone on purpose. They are light, self-fading notices that can appear over play, and `showTip` never touched the background. Dimming the level for a tip that fades after a few seconds would change how tips feel. I also leave the unlock-level popup alone. Its show and hide are forwarded to the `UnlockLevelPopup` component, which probably has its own close path and its own look. A flag kept here could miss a close that happens inside that component and then hold the background up for good. The class summary will say that these two leave the background alone, so nobody wonders why they are missing from the rule.

One thing to check is the repeated `popupBackground.Animate(true)` while the background is already shown. This now happens, for example, when the social popup opens over the record screen. The current code already does the same when `showPause(true, ...)` runs while an info popup is shown, or when `showPopupInQueue` replaces one info popup with another. So the change adds no new kind of call to `PanelAnimationInfo`. It only sends the same request in more situations.

The order inside `showRecord` matters a little. The flag has to be set before the refresh, and the refresh should come after the reward popup has been handled, so that the background change follows the panel changes as it does in `showPause`. The flag is set before `recordPanel.Animate(show)`, and `refreshBackground()` is the last statement. The replayer call and the reward popup logic keep their place and conditions. In the social methods, the refresh comes right after `socialPanel.Animate`, once `socialVisible` has its new value. `showSocialPopup` sets it true at its top and `hideSocialPopup` sets it false before animating.

For the upgrade popup, `showUpgradeCharacterPopup` sets `upgradeVisible` to true and `hideCharacterPopup` sets it to false. Both then refresh. The public names of all these methods stay as they are, as do their parameters and what they animate. The scene setup code assigns only public fields such as `popupBackground`, `recordPanel`, `rewardPanel` and `pausePanel`, and none of those change. `showPopupBackground` stays public and still animates exactly what it is told. A caller that uses it directly still gets that, although the next refresh now follows the full rule.

There is one edge case. If a caller hides the record screen with `showRecord(false, replayer)` while an info popup is still waiting to be answered, the refresh keeps the background because `shownPopup` is set. That is right: the info popup is still there. The mirror case is closing the last info popup while nothing else is up. All flags are false, so the background fades exactly as it does now. Sessions that never open the record, social or upgrade popups behave as before.

The class summary at the top describes what the controller owns, so it gets one added sentence. It names which popups hold the background up and which leave it alone. The comment on `refreshBackground` says the same in short, so the rule is written down where it is enforced. The other comments, such as the one on `showInfoPopup` about unanswered popups staying queued, remain true and stay as they are.

A test should pin down the interleavings, because that is where the old rule failed. Show the record screen, then show and answer an info popup, and check that the background's last request is to be visible. Then call `showRecord(false, ...)` and check that it is hidden. Do the same with the social popup against `showPause(true, ...)` and `showPause(false, ...)`. Then check the upgrade popup: open and close it alone and the background follows; close it under an open pause menu and the background stays. Finally, a tip shown and hidden on its own should never touch the background.

@@ -6,7 +6,9 @@
 /// (the earliest among equals); it leaves the queue only when answered: Ok or Yes runs its
 /// callback, then the game resumes, which shows the next one. Tips replace each other and close
 /// with their button or after their fade time. Also the record screen with its reward popup,
-/// pause, social, unlock-level and upgrade popups.
+/// pause, social, unlock-level and upgrade popups. The popup background stays up while an info
+/// popup, the pause menu, the record screen, the social popup or the upgrade popup is shown, and
+/// goes only when the last of them closes; tips and the unlock-level popup leave it alone.
 /// </summary>
 public class PopupController : MonoBehaviour
 {
@@ -53,6 +55,8 @@
 	private PopupInfo shownPopup;
 	private bool pauseVisible;
 	private bool socialVisible;
+	private bool recordVisible;
+	private bool upgradeVisible;
 	private bool rewardPopupWithRecord;
 	private PopupCallbackManager.popupCallbackMethod tipCallback;
 	private object[] tipArgs;
@@ -142,9 +146,18 @@
 		popupBackground.Animate(show);
 	}
 
+	/// <summary>
+	/// Keeps the background up while any popup that covers the level is shown, so closing one of
+	/// them does not take it away from under another.
+	/// </summary>
 	private void refreshBackground()
 	{
-		showPopupBackground(shownPopup != null || pauseVisible);
+		showPopupBackground(isBackgroundNeeded());
+	}
+
+	private bool isBackgroundNeeded()
+	{
+		return shownPopup != null || pauseVisible || recordVisible || socialVisible || upgradeVisible;
 	}
 	#endregion
 
@@ -207,6 +220,7 @@
 
 	public void showRecord(bool show, EveryplayReplayer replayer)
 	{
+		recordVisible = show;
 		recordPanel.Animate(show);
 		if (show)
 		{
@@ -220,6 +234,7 @@
 		{
 			hideRewardPopup();
 		}
+		refreshBackground();
 	}
 
 	public void hideRewardPopup()
@@ -246,12 +261,14 @@
 		NGUITools.SetActive(socialNoButton, showYesNoButtons);
 		NGUITools.SetActive(socialOkButton, showOkButton);
 		socialPanel.Animate(true);
+		refreshBackground();
 	}
 
 	public void hideSocialPopup()
 	{
 		socialVisible = false;
 		socialPanel.Animate(false);
+		refreshBackground();
 	}
 
 	public bool isSocialPopupVisible()
@@ -290,11 +307,15 @@
 
 	public void showUpgradeCharacterPopup()
 	{
+		upgradeVisible = true;
 		upgradePanel.Animate(true);
+		refreshBackground();
 	}
 
 	public void hideCharacterPopup()
 	{
+		upgradeVisible = false;
 		upgradePanel.Animate(false);
+		refreshBackground();
 	}
 }
